The patient list can get out of step with the selection. After a refresh, or after a refresh that fails and leaves the list empty, the previously selected patient stays selected even if it is no longer in the list. The form, the test chooser and the results view then keep working on a record that may have been deleted. A refresh where the data service returns nothing also leaves the list unset rather than empty. Actions that need a patient should do nothing when there is none, including saving with no patient.

Today `GetPatients` clears the current collection and then assigns whatever `_dataService.Refresh()` returns straight to `Patients`. It never looks at `CurrentPatient`. Whatever was selected before the reload stays selected afterwards, whether or not a patient with that identity is still in the new list. The failure path leaves the same gap. When the service throws, the comment promises that the emptied list stays, but the selection still points at a patient the user can no longer see. Because `ChooseTestCommand` and `ToResultsCommand` only check `PatientSelected`, both stay enabled and act on that stale record.

Take an example. Patient Id 7 is selected, and another workstation deletes it. A `ForceRefresh` with `Force` true arrives and the service returns a list without Id 7. Under the present lines `CurrentPatient` is still the old Id 7 object. No `SelectedPatientChange` goes out, so the form and results view models keep showing it, and the user can open the test chooser for a patient that no longer exists. Under the new lines the reload finds no entry with Id 7 and sets `CurrentPatient` to null. That sends a `SelectedPatientChange` carrying null, which the doc comment on `CurrentPatient` says puts the form into new-patient mode, and both guarded commands report that they cannot run.

The cause is simply that the refresh replaces the data without reconciling the selection. The right place to fix it is the end of `GetPatients`, after the try/catch. That way it runs after a successful reload, after a failed one, on the refresh command and on the `ForceRefresh` message alike. I put the check in a small private helper called from there, rather than in the `Patients` setter. The setter is public and runs on every assignment, including the one in the constructor, and I don't want to change what assigning the collection does for anyone else.

The helper matches on `Id`, not on reference equality. The service almost certainly hands back fresh objects on each refresh, so a reference check would deselect every time and be useless. When a patient with the same `Id` is still present, I leave `CurrentPatient` alone. I considered re-selecting the freshly loaded instance so listeners get current data. I rejected it because it would broadcast a new `SelectedPatientChange` on every refresh and could overwrite edits the form has not saved yet. Deselecting only when the patient is really gone is the narrower fix and matches the stated problem.

The second edge case is a null result from `Refresh()`. Today that makes `Patients` null, so the view is bound to nothing, and any code that enumerates the collection in between would fail. I store the result in a local of type `ObservableCollection<Patient>`. If it is null I log a warning and substitute an empty collection, so the list is never left unset by a refresh. The `Patients == null` guard already at the top of the method stays; with this it mostly matters when a caller assigns null through the public setter. The reconciliation helper returns early when either `CurrentPatient` or `Patients` is null, so the constructor's initial load does nothing extra and sends no message.

The third part is the actions that need a patient. `ChooseTest` and `ToResults` are protected by `PatientSelected` only through the `RelayCommand` can-execute check. `ToResults` is public, and command execution can race with a selection being cleared, so both methods get an explicit early return with a warning when no patient is selected. Without that, `ChooseTest` would open the modal chooser with a null `SelectedPatient`, and `ToResults` would switch to the results cell with nothing to show. `SavePatient` takes its patient from the command parameter, which the view probably binds to the selection. A null parameter is now logged and skipped instead of being passed on to `_dataService.Save`. Its doc comment gets a sentence saying so; the remark that exceptions are not caught stays true.

Nothing else in the public surface changes. `Patients`, `CurrentPatient`, the commands, `PatientSelected` and `ToResults` keep their names and signatures. The constructor still loads once, and with no selection at that point it behaves exactly as before. Code that constructs the view model, reads `Patients`, and then sets `CurrentPatient` to an item from that list sees the same results. The only new observable behaviour is the deselection message after a refresh that drops the selected patient, the empty list in place of a null one, and the early returns when saving, choosing a test or switching to results without a patient.

One edge case needs a word. If `CurrentPatient` were ever an unsaved new patient with a default `Id`, a refresh would now deselect it. The comment on `CurrentPatient` says new-patient mode is represented by a null selection, so this probably never happens, but it is worth checking against the form view model. A refresh that fails after clearing the list also deselects, which is consistent with the user seeing an empty list. I update the doc comment on `GetPatients` to describe both the null handling and the deselection.

Tests should pin down several cases. A service whose second `Refresh()` omits the selected patient should leave `CurrentPatient` null after the refresh command runs. A second refresh that still includes the patient's `Id` should keep the same selected instance. A service returning null should leave `Patients` non-null and empty. A service that throws on refresh while a patient is selected should end with an empty list and no selection. It is also worth asserting that `ToResults` sends no `SwitchViewMessage` when nothing is selected, and that `SaveCommand` with a null parameter never reaches the service.

Registering a temporary recipient for `SelectedPatientChange` in the test lets me check that exactly one null message goes out in the deletion case, and none when the patient survives the reload.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Empties the current collection, then replaces it with the one the data service returns,
-        /// so bindings see a new collection rather than item changes. If the service throws, the
-        /// error is logged and the emptied list stays.
+        /// so bindings see a new collection rather than item changes. A null result from the service
+        /// is treated as an empty list. If the service throws, the error is logged and the emptied
+        /// list stays. Afterwards a selected patient that is no longer in the list is deselected.
         /// </summary>
         private void GetPatients()
         {
@@ -90,7 +91,14 @@
                     Patients = new ObservableCollection<Patient>();
                 }
                 Patients.Clear();
-                Patients = _dataService.Refresh();
+
+                ObservableCollection<Patient> refreshed = _dataService.Refresh();
+                if (refreshed == null)
+                {
+                    log.Warn("Refresh returned no patient list, showing an empty one");
+                    refreshed = new ObservableCollection<Patient>();
+                }
+                Patients = refreshed;
             }
             catch(Exception ex)
             {
@@ -98,17 +106,47 @@
 
             }
 
+            ReconcileSelection();
+        }
+
+        /// <summary>
+        /// Deselects the current patient when the reloaded list no longer holds a patient with the
+        /// same Id, so no view keeps acting on a removed record. A patient that is still present
+        /// stays selected as it is, which keeps unsaved edits in the form untouched.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (CurrentPatient == null || Patients == null)
+            {
+                return;
+            }
+
+            foreach (Patient p in Patients)
+            {
+                if (p != null && p.Id == CurrentPatient.Id)
+                {
+                    return;
+                }
+            }
+
+            log.Debug("Selected patient no longer in list, clearing selection");
+            CurrentPatient = null;
         }
 
         public RelayCommand<Patient> SaveCommand { get; set; }
 
         /// <summary>
         /// Saves whichever patient the command parameter carries, not necessarily CurrentPatient;
-        /// exceptions are not caught here.
+        /// exceptions are not caught here. A null parameter is logged and nothing is saved.
         /// </summary>
         private void SavePatient(Patient p)
         {
             log.Trace("Save Patient Called");
+            if (p == null)
+            {
+                log.Warn("Save Patient called without a patient");
+                return;
+            }
             _dataService.Save(p);
         }
 
@@ -123,6 +161,12 @@
             {
                 log.Trace("Choose test command called");
 
+                if (!PatientSelected())
+                {
+                    log.Warn("Choose test command called without a selected patient");
+                    return;
+                }
+
                 ChooseTestView chooseView = new ChooseTestView();
 
                 ChooseTestViewModel chooseViewModel = new ChooseTestViewModel(chooseView);
@@ -146,6 +190,12 @@
             try
             {
                 log.Trace("To Results Command called");
+
+                if (!PatientSelected())
+                {
+                    log.Warn("To Results command called without a selected patient");
+                    return;
+                }
 
                 Messenger.Default.Send(new SwitchViewMessage { ViewName = "DisplayResults" });
             }
